Bots undervalue abilities that strike several times. When an ability's hits together would do more than the target has health left, or heal more than it is missing, the expected effect is worked out as if all the hits landed or missed together. Spare hits therefore count for nothing, although they make up for misses. A bot can pass over a likely kill for a weaker single strike.

The expected health effect should treat each hit as landing or missing separately, still ignoring overkill and overhealing. Single-hit abilities, and abilities whose full effect fits within the limit, must score as they do now.

The weakness sits in the order of two steps inside ExpectedEffect. The present code takes the mean of minimum and maximum effect, multiplies it by preview.Hits, cuts that total down to what the target can lose or regain, and only then multiplies by the chance. That is right for one hit. For several hits it describes an ability that either lands completely or misses completely, because the chance is applied once to a total that has already been cut.

The types in use point to a different meaning. HitChance is read from hit, a SingleHitDefinition, while the number of hits is read from the surrounding preview. A percentage that belongs to a single hit is most probably rolled for each hit, so some may land while others miss. I infer that from the names and from where the values live, and the code that resolves an attack is worth checking against it. If a battle rolled once for the whole ability, the present formula would be the correct one.

Take three hits of 10 with chance 0.5 on an enemy with 10 health left. The present lines compute an effect of 30, cap it at 10 and return 5. Any one of the three hits is enough, though, and at least one lands with chance 0.875, so the expected damage is 8.75. A single hit of 10 with chance 0.8 scores 8 on the same enemy. Today the bot prefers the single hit, and with the mean taken properly it prefers the three hits, which really are more likely to finish the enemy.

Healing has the same flaw, and the comment beside it records the wrong number as an example. It says that 16 healing on a unit at 45 of 50 with chance 0.8 scores 4. If that 16 is one hit, 4 is correct. If it is two hits of 8, either one alone fills the gap of 5, at least one lands with chance 0.96, and the score should be 4.8. I want that comment to spell out the two-hit case, since that is where the distinction matters.

The cure is to apply the cap to each possible outcome before averaging, not to the full total. For every number of landed hits I need the chance of exactly that many landing and the effect of that many, limited to the health available. The sum of the products is the expected effect. This covers partial cases as well as those where one hit is enough: two hits of 8 at 0.8 against 12 health give 8 with chance 0.32 and 12 with chance 0.64, so 10.24, where the present lines give 9.6.

A tempting shortcut is to multiply the total by the chance first and cap afterwards. It is a one-line change, but it errs in the other direction. Three hits of 10 at 0.5 come to 15, which is cut to 10, as though the kill were certain when there is still a 0.125 chance that everything misses. It would also alter single hits: one hit of 20 at 0.5 on 10 health would rise from 5 to 10. Trading an undervalued ability for an overvalued one is no improvement, so I go through the distribution itself.

To build the distribution I start with certainty that nothing has landed and fold in one hit at a time. Each entry becomes its old value times the chance of a miss plus the entry below it times the chance of a hit, working from the top down so the lower entry is still the old one. The closed binomial formula stepped from one count to the next divides by the chance of a miss, which is zero for a certain hit. Folding needs no division and handles chances of 0 and 1 without special cases. Its cost grows with the square of the number of hits, which should be negligible for any plausible ability.

When the full effect stays within the limit, the cap never applies and the mean is just the full effect times the chance. I return that directly. It avoids needless work, and it also keeps those scores exactly as they are now, with the multiplications in the same order. Summing the distribution could differ in the last digit, and since the best score wins, a rounding difference could decide between two abilities that are meant to be level.

The other boundaries hold. One hit above the limit gives the limit times the chance, as before. A certain ability with several hits puts all its weight on every hit landing, so it also keeps its score. A unit with no missing health still gives zero for healing. The variable effect stays as the total over all hits, so the check for zero effects and other characteristics behaves as it does today, including for a preview with no hits.

Both CoordinatedBattleAI and PackBattleAI call ExpectedEffect from their own Score, so their bots gain the same correction. The signature does not change, but their scores rise for capped abilities with several uncertain hits. Any weights they put on top were probably chosen against the lower figures and deserve a look in play. A flat worth such as the one for spawns will likewise lose to these abilities somewhat more often, which follows from the better estimate.

Tests should pin the three-hit case at 8.75, the partial case at 10.24 and the two-hit healing case at 4.8, each with a small tolerance. Beside them belong the cases that must not move: a single hit over the limit, several hits that fit within it, and several certain hits that exceed it. A comparison between the three-hit attack and the 0.8 single hit would show that the choice itself changes.

@@ -1,8 +1,9 @@
 /*
  * Picks a battle action for a bot's unit by trying every manual ability on every target it can
  * select. Each try is scored by its expected health effect, or a flat worth for spawns, and the
- * best positive score wins. Otherwise GetMoveCommand falls back to moving forward, then taking
- * cover, then waiting.
+ * best positive score wins. The expected effect lets every hit land or miss on its own and counts
+ * only the health a target can still lose or regain. Otherwise GetMoveCommand falls back to moving
+ * forward, then taking cover, then waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,14 +70,20 @@
         return ExpectedEffect(ability, preview);
     }
 
+    /// <summary>
+    /// Mean health the ability takes or gives, over every number of hits that may land. An ability
+    /// that moves no health is worth a flat amount times the chance of one hit.
+    /// </summary>
     protected float ExpectedEffect(Ability ability, AbilityHitDefinition preview)
     {
         SingleHitDefinition hit = preview.MainHit;
         // HitChance is a percentage: 80 becomes 0.8, and values above 100 are capped at 1.
         float chance = Mathf.Clamp01(hit.HitChance / 100f);
-        // The mean of minimum and maximum, taken as a magnitude and times the number of hits; a
-        // minimum of -6, a maximum of -10 and 2 hits give 16.
-        float effect = Mathf.Abs(hit.MinimumEffect + hit.MaximumEffect) / 2f * preview.Hits;
+        // The mean of minimum and maximum, taken as a magnitude; a minimum of -6 and a maximum of
+        // -10 give 8 for each hit that lands.
+        float effectPerHit = Mathf.Abs(hit.MinimumEffect + hit.MaximumEffect) / 2f;
+        // The effect when every hit lands; 2 hits of 8 give 16.
+        float effect = effectPerHit * preview.Hits;
         UnitData target = hit.Target.Data;
         // Zero effects and effects on other characteristics are worth 1 times the chance.
         if (effect <= 0f || ability.Info.PrimaryEffect.Characteristic != CharacteristicType.Health)
@@ -85,12 +92,45 @@
         }
         if (preview.Positive)
         {
-            // Healing counts only missing health, so 16 healing on a unit at 45 of 50 with chance
-            // 0.8 scores 4.
-            return Mathf.Min(effect, target.MaxHealth - target.Health) * chance;
+            // Healing counts only missing health. On a unit at 45 of 50, 2 hits of 8 with chance
+            // 0.8 score 4.8: either hit fills the gap, and at least one lands with chance 0.96.
+            return ExpectedUpTo(target.MaxHealth - target.Health, effectPerHit, chance, preview);
         }
-        // Damage counts at most the health left, so overkill adds nothing.
-        return Mathf.Min(effect, target.Health) * chance;
+        // Damage counts at most the health left, so overkill adds nothing, but spare hits still
+        // make up for misses.
+        return ExpectedUpTo(target.Health, effectPerHit, chance, preview);
+    }
+
+    /// <summary>
+    /// Mean effect of the hits that land, where no outcome counts for more than the limit. Every
+    /// hit lands or misses on its own with the given chance.
+    /// </summary>
+    private static float ExpectedUpTo(float limit, float effectPerHit, float chance, AbilityHitDefinition preview)
+    {
+        float fullEffect = effectPerHit * preview.Hits;
+        if (fullEffect <= limit)
+        {
+            // No outcome goes over the limit, so the mean needs no distribution.
+            return fullEffect * chance;
+        }
+        // landedChances[n] is the chance that exactly n of the hits taken so far have landed.
+        List<float> landedChances = new List<float> { 1f };
+        for (int taken = 0; taken < preview.Hits; taken++)
+        {
+            landedChances.Add(0f);
+            // Downwards, so the entry below still holds its value from before this hit.
+            for (int landed = landedChances.Count - 1; landed > 0; landed--)
+            {
+                landedChances[landed] = landedChances[landed] * (1f - chance) + landedChances[landed - 1] * chance;
+            }
+            landedChances[0] *= 1f - chance;
+        }
+        float expected = 0f;
+        for (int landed = 1; landed < landedChances.Count; landed++)
+        {
+            expected += Mathf.Min(effectPerHit * landed, limit) * landedChances[landed];
+        }
+        return expected;
     }
 
     public virtual PlayerCommands GetMoveCommand(UnitCombatController unit)
